DownloadAsync gives no sign of life until a download has finished: a large file looks the same halfway through as one that has stalled, so a loading screen has nothing to draw. Let a caller optionally pass a callback to DownloadAsync that is told, on the main thread, the unit, how many bytes have arrived and how many are expected, with 0 when the expected size is unknown. It should be called in moderate steps, not for every small read, and must report the full size when that is reached. Calls without a callback must behave as they do now.

DownloadAsync takes only the unit, starts a background task, and hands a single result back through the dispatcher once Download returns. Inside Download the request goes out through client.Send with no completion option, so the call comes back only when the whole body is already buffered, and ReadAsByteArrayAsync then merely hands that buffer over. There is no moment in between at which anyone could learn how far the transfer is. The missing progress is therefore not just an unexposed number; the fetch itself has to be readable in pieces.

The callback belongs on DownloadAsync as an optional last argument. The unit already carries completeFun, so a field there would look natural, but that means changing another type for something only the async path can use. AssetsDownloadMgr calls DownloadAsync with just the unit, and an optional argument keeps that line compiling with the same meaning. It also calls DownloadSync, which blocks its caller, so main-thread progress makes little sense there and I leave it alone. Download gets an optional report action that defaults to null.

The callback has to run on the main thread, like the result callbacks. I wrap it once in DownloadAsync: each report enqueues a call on the dispatcher obtained from Request.Begin, and that call goes through Request.Run. The background code sees only an action taking two numbers and knows nothing of threads. Reports are enqueued before the result, so they should arrive before it, provided the dispatcher runs its queue in order. It probably does, but that is worth confirming.

For the fetch I ask for ResponseHeadersRead only when a report action is present. It is tempting to stream always and have one path, but that changes plain downloads: with the default option the client's timeout spans the body as well, while with headers-only it stops counting once the headers are in. Keeping ResponseContentRead and ReadAsByteArrayAsync for calls without a callback leaves their limits and error texts as they are, at the price of one conditional for the option and one for the read.

The same timeout point matters on the new path. A server that sends headers and then goes silent would otherwise hold the background task indefinitely, and the caller would get neither result. So the piecewise read uses a cancellation source built from client.Timeout and passes its token to every ReadAsync. The headers and the body each get that allowance, which is slightly more generous than one limit over both, but still bounded. A cancelled read throws inside the existing try, so it becomes an ordinary error string. I wait with GetAwaiter().GetResult() so that the message is that of the real exception and not an aggregate wrapper.

The expected size comes from unit.size when it is positive, because that is what the unit says the file should be. Otherwise I use the Content-Length header, and when that is absent too the total is 0, which the caller can take as a cue for an indeterminate indicator. If a server sends more than unit.size, the reported count can exceed the total. I leave that truthful and do not clamp it, since a clamped figure would show a finished file that is in fact wrong.

Reporting after every read would flood the main thread, because a read can return just a few kilobytes. With a known total I use a step of one hundredth, rounded up, so a body of the expected length gives at most a hundred stepped reports plus possibly a last one. With no total the step is a fixed 256 KB. The extra condition on reaching exactly the total matters: without it a final short read could fall inside a step and leave a progress bar stuck just under the end.

Take a unit of 1,000,000 bytes whose first read returns 4,000 and whose second brings the count to 12,000. Today the caller hears nothing until the result. With a callback the step is 10,000, so 4,000 is silent, 12,000 is reported against 1,000,000, and the next stepped report waits for 22,000. Whatever the last read's size, 1,000,000 of 1,000,000 is reported. For a body of 600,000 bytes with no known size, read in full buffers of 81,920, the calls are 327,680 and then 600,000, both with a total of 0.

An empty body ends the loop at once, reports nothing and returns an empty array, which then follows the same route as any other bytes. Collecting into a memory stream and calling ToArray briefly holds two copies, so a download with a callback needs more memory at its peak. I accept that, because the rest of Download goes on working with one byte array, and writing straight to disk would be a far larger change.

A test should run a local server that sends the body in slow chunks and check that counts only rise, that the last one equals the expected size, and that the callback runs on the main thread. A second case should leave out both sizes and expect a total of 0. A third should stall after the headers, with a short client timeout, and expect the error callback. Finally, a call without a callback should still produce the same file and the same single result.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -28,12 +29,24 @@
         return error == null;
     }
 
-    public void DownloadAsync(DownloadUnit unit)
+    /// <summary>
+    /// progressFun, when given, is called on the main thread while the bytes arrive, with the unit,
+    /// the bytes fetched so far and the bytes expected (0 when that is not known).
+    /// </summary>
+    public void DownloadAsync(DownloadUnit unit, Action<DownloadUnit, long, long> progressFun = null)
     {
         IDispatcher dispatcher = Request.Begin();
+        Action<long, long> progress = null;
+        if (progressFun != null)
+        {
+            progress = (done, total) => dispatcher.Enqueue(() =>
+            {
+                Request.Run(() => progressFun(unit, done, total));
+            });
+        }
         Task.Run(() =>
         {
-            string error = Download(unit);
+            string error = Download(unit, progress);
             dispatcher.Enqueue(() =>
             {
                 if (error == null && unit.completeFun != null)
@@ -50,20 +63,26 @@
     }
 
     /// <summary>
-    /// Null when the file is saved, else what went wrong.
+    /// Null when the file is saved, else what went wrong. A progress action is called on this thread
+    /// with the bytes fetched so far and the bytes expected.
     /// </summary>
-    private static string Download(DownloadUnit unit)
+    private static string Download(DownloadUnit unit, Action<long, long> progress = null)
     {
         byte[] bytes;
         try
         {
-            using (HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Get, unit.downUrl)))
+            HttpCompletionOption option = progress == null
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead;
+            using (HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Get, unit.downUrl), option))
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     return "HTTP " + (int)response.StatusCode;
                 }
-                bytes = response.Content.ReadAsByteArrayAsync().Result;
+                bytes = progress == null
+                    ? response.Content.ReadAsByteArrayAsync().Result
+                    : ReadBody(response.Content, unit.size, progress);
             }
         }
         catch (Exception e)
@@ -90,4 +109,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the body piece by piece, reporting about every hundredth of it, or every 256 KB when its
+    /// size is not known. The client's timeout ends with the headers, so it is applied here again.
+    /// </summary>
+    private static byte[] ReadBody(HttpContent content, long size, Action<long, long> progress)
+    {
+        long total = size > 0 ? size : content.Headers.ContentLength ?? 0;
+        long step = total > 0 ? (total + 99) / 100 : 256 * 1024;
+        long next = step;
+        byte[] buffer = new byte[81920];
+        using (CancellationTokenSource timeout = new CancellationTokenSource(client.Timeout))
+        using (Stream stream = content.ReadAsStream())
+        using (MemoryStream body = new MemoryStream())
+        {
+            int count;
+            while ((count = stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token).GetAwaiter().GetResult()) > 0)
+            {
+                body.Write(buffer, 0, count);
+                if (body.Length >= next || body.Length == total)
+                {
+                    progress(body.Length, total);
+                    next = body.Length + step;
+                }
+            }
+            return body.ToArray();
+        }
+    }
 }
